A detector channel's display settings come from one of three constant sets, picked by the channel's config node. Afterwards nothing records which set was used, or whether any was. A node that matches no family quietly leaves every range and digit count at 0 and the physical quantity null, and callers cannot tell that apart from real data.

The channel data should say which detector family supplied its defaults, with a clear "none" when the node was not recognised. Callers can then check this instead of guessing from the numeric fields.

Today `SetDefaultValues` switches on the config node and copies one of three constant groups into the eight signal and delta properties. The four CD nodes share `CDConstants`, the two QD nodes share `QDConstants`, and the eight ED nodes share `EDConstants`. The switch has no default branch. Its own comment says that a node with no case leaves the numeric fields at 0 and `PhysicalQuantity` null. The object never records which branch ran, so that choice is lost once the constructor returns.

This causes a problem downstream. The program probably builds value types straight from these fields: the QD device passes `DetectorChannelData.SignalDigits` into `Ddk.CreateDouble`, and the channel wrapper copies every signal and delta field into a `Common.DetectorChannelData`. If the node was not recognised, those consumers get a range of 0 to 0 and 0 digits. They look like valid settings, and the only way to spot the fallback is to guess that an all-zero range means "unknown". Callers also cannot ask "is this a CD channel?" without repeating the node list from this switch.

The smallest useful feature is for the data object to record the family whose constants it applied. I add a nested enum, `DetectorFamily`, with the values `None`, `CD`, `QD` and `ED`, which match the constant classes the switch already uses. I also add a `Family` property. Putting `None` first makes it the enum's zero value, so the property's natural default already means "no family". Each switch branch sets the property next to its other assignments. I also add an explicit `default` branch that sets `None` and breaks, so the fallback is written down instead of implied.

I considered two other options. A boolean such as "defaults found" would cover the unknown-node case but would still hide which family was chosen, and callers that care about CD against ED would go back to matching node names. Throwing for an unrecognised node would change behaviour that existing callers may rely on. The comment in `SetDefaultValues` says that zero-and-null is the documented outcome, so I keep that result and only make it visible. The enum is nested in the class so it does not add a new top-level name to the namespace. The property has a private setter because the family follows from the node given to the constructor. Letting callers set it would allow it to disagree with the ranges it describes.

Two examples. With `ConfigNode.CD1Total`, the present code sets `SignalMin` to `CDConstants.CDSignalMin`, the other CD constants follow, and nothing else is recorded. Under the new lines the same values are assigned and `Family` reads `DetectorFamily.CD`. With a node that has no case in the switch, both versions leave `SignalMin`, `SignalMax`, `DeltaMin` and `DeltaMax` at 0, the digit counts at 0 and `PhysicalQuantity` null. The new version additionally reports `DetectorFamily.None`.

Both constructors go through `SetDefaultValues`, so both set the property. The one-argument constructor chains to the two-argument one, and a caller that supplies its own noise/drift parameters still gets the family of the node. `ChannelParameters` stays unassigned by the constructors, as before. The existing property names and setters are untouched, so the QD device and the copy into `Common.DetectorChannelData` compile and behave exactly as now.

Two comments need updating. The file header describes what the constructors fill, so it gains a sentence about the recorded family. The comment inside `SetDefaultValues` about nodes with no case now also has to say that the family is `None`. In the switch I keep the file's column alignment for the new assignment line.

A test should construct the data for one node of each listed group, for example `CD2Main`, `QD1Main` and `ED2IntAmpTotal`, and check that `Family` is `CD`, `QD` and `ED` respectively, while the signal fields still equal the matching constants. It should also pass one node outside the switch and check for `None` alongside the zero ranges. Finally, it should check that the two-argument constructor reports the same family as the one-argument constructor for the same node.

@@ -3,8 +3,9 @@
  * the physical quantity. The constructor picks the set of constants that matches the channel's
  * config node. The one-argument constructor builds the noise/drift parameters for the same node
  * and then chains to the two-argument constructor. The two-argument constructor fills the signal
- * and delta fields and stores the noise/drift parameters it is given. ChannelParameters is not
- * assigned by either constructor.
+ * and delta fields and stores the noise/drift parameters it is given. It also records which
+ * detector family supplied those defaults, or None when the node matches no family.
+ * ChannelParameters is not assigned by either constructor.
  */
 using Mivotor.Chromeleon.DDK.IC.Common;
 
@@ -23,6 +24,23 @@
 		public int    DeltaDigits { get; set; }
 		public NoiseDriftParameters NoiseDriftParameters { get; set; }
 		public ChannelParameters    ChannelParameters { get; set; }
+
+		/// <summary>
+		/// The detector family whose constant set supplied the signal and delta defaults.
+		/// </summary>
+		public enum DetectorFamily
+		{
+			None,
+			CD,
+			QD,
+			ED
+		}
+
+		/// <summary>
+		/// Family whose defaults were applied; None when the config node has no constant set and
+		/// the signal and delta fields were left at 0.
+		/// </summary>
+		public DetectorFamily Family { get; private set; }
 
 		/// <summary>
 		/// Builds the noise/drift parameters from the same node, so both sets of defaults come from
@@ -46,8 +64,8 @@
 		private void SetDefaultValues(ConfigNode configNode)
 		{
 			// Main and total nodes share one constant set, and so do both numbered detectors of a
-			// family. A node with no case leaves the numeric fields at 0 and PhysicalQuantity
-			// null.
+			// family. A node with no case leaves the numeric fields at 0, PhysicalQuantity
+			// null and Family set to None.
 			switch (configNode)
 			{
 				case ConfigNode.CD1Main:
@@ -62,6 +80,7 @@
 					DeltaMin           = CDConstants.CDDeltaMin;
 					DeltaMax           = CDConstants.CDDeltaMax;
 					DeltaDigits        = CDConstants.CDDeltaDigits;
+					Family             = DetectorFamily.CD;
 					break;
 				case ConfigNode.QD1Main:
 				case ConfigNode.QD1Total:
@@ -73,6 +92,7 @@
 					DeltaMin           = QDConstants.QDDeltaMin;
 					DeltaMax           = QDConstants.QDDeltaMax;
 					DeltaDigits        = QDConstants.QDDeltaDigits;
+					Family             = DetectorFamily.QD;
 					break;
 				case ConfigNode.ED1DCAmpMain:
 				case ConfigNode.ED1DCAmpTotal:
@@ -90,6 +110,12 @@
 					DeltaMin           = EDConstants.EDDeltaMin;
 					DeltaMax           = EDConstants.EDDeltaMax;
 					DeltaDigits        = EDConstants.EDDeltaDigits;
+					Family             = DetectorFamily.ED;
+					break;
+				default:
+					// No constant set for this node: the signal and delta fields keep their
+					// zero and null values.
+					Family             = DetectorFamily.None;
 					break;
 			}
 		}
